When the schedule refreshes, the user is thrown back to the first day's tab, even while reading a later one. Keep the day they were on selected after a refresh. If that day is no longer in the schedule, stay at the nearest remaining position.

When fresh data arrives, the page takes the new plan, empties Children and adds a new PlanDnia for each day. Nothing records which tab was open. Once the old pages are gone, the tabbed page has no valid selection and falls back to the first child it receives. The existing comment says this happens on every appearance, and Harmonogram is pushed onto a navigation stack, so coming back from a page opened above it probably triggers it too.

The selection therefore has to be read before the clear and set again once the new tabs exist. Holding on to the old page object would not help, because every PlanDnia is replaced. Position alone is weak as well, since a refresh can add or drop an earlier day. I match on the tab's Title first and use the old position only as a fallback. Title exists on every page; that PlanDnia fills it with something distinct per day is probable but should be checked. If it is left null, the match is skipped and position decides.

Take tabs titled A, B and C with B open. If the refresh returns the same three, the present code ends on A and the new code ends on B. If it returns Z, A, B and C, the present code shows Z, while the new code finds B at index 2, where position alone would have given A. If C is open at index 2 and only A and B come back, the fallback is capped at index 1 and B is shown.

An empty schedule makes the capped index -1, so CurrentPage is left alone instead of indexing an empty array. With no current page beforehand, the remembered position is 0 and the first tab opens as it does now. Tests should pin down the unchanged list, a day inserted before the open one, the open day removed from the end, and an empty result.

@@ -54,6 +54,9 @@
                 if (temp!=null)
                 {
                     plan = temp;
+                    // The open tab is noted now, because clearing the tabs loses the selection.
+                    string wybranyTytul = CurrentPage == null ? null : CurrentPage.Title;
+                    int wybranyIndeks = CurrentPage == null ? 0 : Children.IndexOf(CurrentPage);
                     // The old tabs are removed first, or every appearance would add a second copy
                     // of each day.
                     Children.Clear();
@@ -63,6 +66,20 @@
                         planDnia[i] = new PlanDnia(plan[i]);
                         Children.Add(planDnia[i]);
                     }
+                    // The open day is found again by its title, since days may have been added or
+                    // removed before it. If it is gone, the same position is used, or the last tab
+                    // when there are fewer days now. An empty schedule gives -1.
+                    int indeks = Math.Min(wybranyIndeks, planDnia.Length - 1);
+                    for (int i = 0; i < planDnia.Length; i++)
+                    {
+                        if (wybranyTytul != null && planDnia[i].Title == wybranyTytul)
+                        {
+                            indeks = i;
+                            break;
+                        }
+                    }
+                    if (indeks >= 0)
+                        CurrentPage = planDnia[indeks];
                 }
             }
             catch (Exception)
